On the stock distribution report, filtering, hiding or showing zero stock, changing the unit and sorting each send a different part of what the user has chosen. Sorting after hiding zeros does not ask for zeros to stay hidden, and changing the unit passes neither the filter nor the sort.

Once chosen, each of these conditions should go with every later refresh started by any of the four, until the user changes it. The hide/show zero buttons should match what the last completed refresh asked for. Conditions never chosen should not start being sent.

Four kinds of user choice end in a call to the grid pager's `Refresh`, and each builds its parameters its own way. The filter clones the pager's current query and adds `usercode`, `fullname` and `entrycode`. The two zero handlers start from an empty `HashObject` and put in nothing but `showzeroqty`. The unit change sends the form's saved data plus `unitconvert`. The sort sends `PageParams`, after writing `unitconvert` and `sort` into it.

The root of the trouble is that no one place knows what the user has chosen. `PageParams` comes closest, but it receives only the filter, and the unit and sort at the moment of sorting. The zero choice never gets there, and a unit change does not write there either. Whether a condition survives the next refresh therefore depends on which handler runs next and on whatever the pager itself retains.

Take a user who filters on `usercode` "A01", hides zeros and then sorts. Today the hide step sends `showzeroqty` = "1" alone, and its callback makes `btnShowZero` visible. The sort then sends `PageParams`, which holds "A01", the unit and the sort, but nothing from this page about `showzeroqty`. The request says nothing about zeros while the buttons still claim they are hidden. With the new lines the same sort sends "A01", the unit, the sort and `showzeroqty` = "1".

The second case is a unit change after that sort. The present handler sends `SaveData()` with `unitconvert` on top, so none of the filter, zero choice or sort is put in by this code. Afterwards the same call starts from the same saved data and also carries "A01", `showzeroqty` = "1" and the chosen `sort`.

I can't tell from these lines whether `Refresh` merges its argument into the query the pager already has or replaces it. The zero handlers sending a single key suggest it probably merges; the filter handler cloning the whole query first suggests its author did not want to rely on that. Sending every chosen condition explicitly is right under both readings, so the fix need not wait for that answer, though it is worth checking when testing by hand.

The obvious alternative is to make `PageParams` the store and refresh with it everywhere. I don't want that, because each handler starts from a different base today, and swapping those bases could drop keys the server expects, such as whatever `SaveData()` contributes on a unit change. `PageParams` may also hold keys that are no choice made on this page, and copying them into every request would go further than needed.

So I keep a small private object holding only what the user has chosen, and one method that lays it over whichever base the handler supplies. Every refresh still sends all the keys it sends now, and the chosen conditions win if a base carries an older value for the same key. That matters most for the filter, whose base is a clone of an earlier query and may contain an outdated unit or sort.

A plain dictionary inside that object is enough. A key is present only once the user has made the choice, so an untouched page does not begin sending `showzeroqty` or `sort` with some default I would have to guess. It also spares me from asking an `IHashObject` for a key that may be missing, whose behaviour I would have to look up.

`PageParams` should go on receiving the conditions, since the filter, unit and sort are written there today and something else may read them. I write the whole set into it on every refresh, so it now also gains the zero choice, and the unit as soon as it changes. In the sort case the base and `PageParams` are the same object, so the values are written twice with the same result.

The zero buttons need care. At present they swap only in the callback of their own refresh, which is sound while no other refresh carries the zero choice. Once all of them do, a failed hide request followed by a successful sort would load a grid without zeros while the hide button is still offered. Having each of the four refreshes set the buttons in its callback closes that gap, and when no zero choice has been made the buttons are left as `Initialize` put them.

The callback should use the zero choice as it was when the request was sent, not as it stands when the reply arrives. If the user clicks again in between, the first reply must not claim the second state. I copy the two flags into locals before calling `Refresh` and let the lambda capture those.

This means the filter, unit and sort refreshes now use the overload with a callback, which the zero handlers already use. I pass a lambda directly, as they do, so I needn't name the delegate type. I expect the two overloads to differ only in that callback, but it is worth confirming that paging and the customer pager behave the same after a filter.

The form attaches these handlers to its `Click` and `Change` events by name, so the public and internal methods keep their names and signatures. The meaning of "1" for hiding and "0" for showing zeros goes to the server and stays as it is; I only give the two values names. The comments on the zero handlers, the initial button state and the class summary describe the old split, so they have to be rewritten too.

A test with a stand-in pager should record the parameters of each refresh. It should pin down that filter, hide, sort and unit change in any order leave the last request holding the latest value of each; that a filter on an untouched page adds no `showzeroqty`, `unitconvert` or `sort` beyond what the clone held; that showing zeros after hiding them sends "0" and not the earlier "1"; and that the buttons change only when the callback runs, including the callback of a sort that follows a hide request which never completed.

@@ -2,8 +2,9 @@
  * Runs a paged stock distribution report on a multi-header grid with a separate customer pager.
  * Initialize hides the show-zero button, hooks BeforeDataBind to reset footer text, and hides the
  * sort button when no sortable quantity or cost column is visible to the user. Query, hide or show
- * zero, unit change and sort each refresh the grid's pager with different parameters. Some of
- * those parameters are also kept in PageParams, where the sort refresh picks them up.
+ * zero, unit change and sort each record the user's choice and refresh the grid's pager through
+ * RefreshReport, which sends every condition chosen so far. The same conditions are also kept in
+ * PageParams.
  * Double-clicking a row opens an item search dialog for that product.
  */
 using System;
@@ -33,6 +34,9 @@
 {
     public class StockDistributingLineAction : ReportBasePager<StockDistributingLineForm, StockDistributingLineServiceProxy>
 	{
+        // What the user has chosen on this page so far; RefreshReport adds it to each refresh.
+        private readonly QueryConditions conditions = new QueryConditions();
+
         public StockDistributingLineAction(StockDistributingLineForm form)
             : base(form)
         {
@@ -51,8 +55,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The hide and show zero buttons start in this state, and the two zero handlers swap
-            // them after each refresh.
+            // The hide and show zero buttons start in this state, and RefreshReport sets them to
+            // match the zero choice once a refresh has returned.
             this.Form.btnShowZero.IsVisible = false;
             // The handler clears any blank footer set by doSummaryLoaded, so a later bind that has
             // rows shows normal footers again.
@@ -93,17 +97,10 @@
 
         private void RefreshByFilterRange(string usercode, string fullname, string entrycode)
         {
-            // The pager's current query is cloned and the filter is written into the clone. The
-            // filter also goes into PageParams, so the sort refresh, which uses PageParams, keeps
-            // it.
-            IHashObject queryParams = this.Form.grid.Pager.QueryParams.Clone();
-            queryParams["usercode"] = usercode;
-            queryParams["fullname"] = fullname;
-            queryParams["entrycode"] = entrycode;
-            this.PageParams["usercode"] = usercode;
-            this.PageParams["fullname"] = fullname;
-            this.PageParams["entrycode"] = entrycode;
-            this.Form.grid.Pager.Refresh(queryParams);
+            // The pager's current query is cloned, and RefreshReport writes the filter and the
+            // other chosen conditions over the clone.
+            this.conditions.SetFilter(usercode, fullname, entrycode);
+            RefreshReport(this.Form.grid.Pager.QueryParams.Clone());
         }
         #endregion
 
@@ -112,6 +109,43 @@
         {
             // Passes the grid and the intBpageNo key to the shared pager-index handler.
             new MultiHeadPagerEvent().doPagerIndexChanged((sender as DataPager), "intBpageNo", this.Form.grid);
+        }
+        #endregion
+
+        #region 刷新报表
+        /// <summary>
+        /// 带上用户已选择的全部查询条件刷新报表
+        /// </summary>
+        /// <param name="queryParams">本次刷新的基础参数，已选择的条件会覆盖其中的同名参数</param>
+        private void RefreshReport(IHashObject queryParams)
+        {
+            this.conditions.WriteTo(queryParams);
+            // PageParams holds the same conditions, so whatever reads it sees the current choice.
+            this.conditions.WriteTo(this.PageParams);
+
+            // The buttons must match the request that has returned, so the zero choice is taken
+            // now and not when the callback runs.
+            bool zeroQtyChosen = this.conditions.ZeroQtyChosen;
+            bool zeroQtyHidden = this.conditions.ZeroQtyHidden;
+
+            //如果当前商品库有分页使用Refresh()函数进行商品库查询
+            this.Form.grid.Pager.Refresh(queryParams, () =>
+            {
+                // Until the user has chosen, the buttons stay as Initialize left them.
+                if (zeroQtyChosen)
+                {
+                    SetZeroQtyButtons(zeroQtyHidden);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 根据零库存是否已隐藏切换按钮
+        /// </summary>
+        private void SetZeroQtyButtons(bool zeroQtyHidden)
+        {
+            this.Form.btnHiddenZero.IsVisible = !zeroQtyHidden;
+            this.Form.btnShowZero.IsVisible = zeroQtyHidden;
         }
         #endregion
 
@@ -144,32 +178,17 @@
         #region  隐藏零
         public void doHiddenZeroQty(object sender, EventArgs e)
         {           
-            IHashObject queryParams = new HashObject();
-            // This refresh sends only showzeroqty, and the buttons are swapped only once the
-            // refresh callback runs.
-            queryParams["showzeroqty"] = "1";
-
-            //如果当前商品库有分页使用Refresh()函数进行商品库查询
-            this.Form.grid.Pager.Refresh(queryParams, () =>
-            {
-                this.Form.btnHiddenZero.IsVisible = false;
-                this.Form.btnShowZero.IsVisible = true;
-            });
+            // The buttons are swapped only once the refresh callback runs.
+            this.conditions.SetZeroQtyHidden(true);
+            RefreshReport(new HashObject());
         }
         #endregion
 
         #region 显示零
         public void doShowZeroQty(object sender, EventArgs e)
         {
-            IHashObject queryParams = new HashObject();
-            queryParams["showzeroqty"] = "0";
-
-            //如果当前商品库有分页使用Refresh()函数进行商品库查询
-            this.Form.grid.Pager.Refresh(queryParams, () =>
-            {
-                this.Form.btnHiddenZero.IsVisible = true;
-                this.Form.btnShowZero.IsVisible = false;
-            });
+            this.conditions.SetZeroQtyHidden(false);
+            RefreshReport(new HashObject());
         }
         #endregion
 
@@ -200,29 +219,92 @@
 
         public void doonchange(object sender, EventArgs e)
         {
-            // Refreshes with the whole form's data plus the selected unit under unitconvert.
-            IHashObject aobj = this.Form.SaveData();
-            aobj["unitconvert"] = this.Form.unit.Value.ToString();
-            this.Form.grid.Pager.Refresh(aobj);
+            // Refreshes with the whole form's data, plus the selected unit and the other chosen
+            // conditions.
+            this.conditions.SetUnit(this.Form.unit.Value.ToString());
+            RefreshReport(this.Form.SaveData());
         }
 
         internal void doorderyby(object sender, EventArgs e)
         {
             PageAction action = ObjectFactory.Create<PageAction>(typeof(StockDistributingSortingAction));
             action.ExecuteModal();
-            // On OK, the sort taken from the dialog and the current unit are stored in PageParams,
-            // so they persist, and the grid is refreshed with PageParams.
+            // On OK, the sort taken from the dialog and the current unit are recorded, so they
+            // persist, and the grid is refreshed with PageParams and all chosen conditions.
             action.Form.Ok += delegate(object sendSort, CancelEventArgs eSort)
             {
                 IHashObject sortParams = action.Form.PageParams;
-                this.PageParams["unitconvert"] = (this.Form.unit.Value).ToString();
-                this.PageParams["sort"] = sortParams["sort"];
-                this.Form.grid.Pager.Refresh(this.PageParams);
+                this.conditions.SetUnit((this.Form.unit.Value).ToString());
+                this.conditions.SetSort(sortParams["sort"]);
+                RefreshReport(this.PageParams);
             };
         }
 
        
 
+
+        #region 查询条件
+        /// <summary>
+        /// 用户在本页面已选择的查询条件：过滤、零库存、单位、排序
+        /// </summary>
+        private sealed class QueryConditions
+        {
+            private const string ZeroQtyKey = "showzeroqty";
+            private const string ZeroQtyHiddenValue = "1";
+            private const string ZeroQtyShownValue = "0";
+
+            // A key is present only after the user has made that choice, so a condition that was
+            // never chosen is never sent.
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+            public bool ZeroQtyChosen
+            {
+                get { return this.values.ContainsKey(ZeroQtyKey); }
+            }
+
+            public bool ZeroQtyHidden
+            {
+                get
+                {
+                    object value;
+                    return this.values.TryGetValue(ZeroQtyKey, out value) && ZeroQtyHiddenValue.Equals(value);
+                }
+            }
+
+            public void SetFilter(string usercode, string fullname, string entrycode)
+            {
+                this.values["usercode"] = usercode;
+                this.values["fullname"] = fullname;
+                this.values["entrycode"] = entrycode;
+            }
+
+            public void SetZeroQtyHidden(bool hidden)
+            {
+                this.values[ZeroQtyKey] = hidden ? ZeroQtyHiddenValue : ZeroQtyShownValue;
+            }
+
+            public void SetUnit(string unitconvert)
+            {
+                this.values["unitconvert"] = unitconvert;
+            }
+
+            public void SetSort(object sort)
+            {
+                this.values["sort"] = sort;
+            }
+
+            /// <summary>
+            /// 将已选择的条件写入参数，覆盖同名参数，其他参数不变
+            /// </summary>
+            public void WriteTo(IHashObject target)
+            {
+                foreach (KeyValuePair<string, object> condition in this.values)
+                {
+                    target[condition.Key] = condition.Value;
+                }
+            }
+        }
+        #endregion
 
         #region 列表双击二级查看
         internal void doSelectFreeItem(object sender, EventArgs e)
